The live data screen freezes every two seconds. Each timed poll holds the UI thread until the instrument has answered, so a slow import stalls the whole window. Timed polling should leave the window usable while an import is under way, and the reading should appear once it arrives.

Fetching on demand must still return only when its cycle is over, but it may do nothing while a timed import is in progress. Closing the screen during an import should ask that import to stop and must not show its reading afterwards.

The freeze comes from how ShowCnxLiveData waits. It passes the import to ExecuteAsync, which looks like background work, and then spins on a local flag with Thread.Sleep(10) until the action sets it. The timer tick calls this method directly, and a DispatcherTimer raises its tick on the UI thread, so the import runs elsewhere while the window stands still anyway. The background action gains nothing for the user.

The cost scales with the instrument. Take an import that needs 1.5 seconds. Under the present lines the tick enters the loop and naps about 150 times before it goes on, and no click, repaint or axis update gets through in that time. Polls come every two seconds, so a slow connection leaves the window frozen for a large share of the time it is open.

What I want is for the tick to hand control back to the dispatcher at the point where it now starts sleeping, and to pick up again when the import is over. Awaiting does exactly that. The tick handler runs under the dispatcher's synchronization context, so the code after the await resumes on the UI thread, which is where the display properties and the graph series should be touched.

ExecuteAsync takes an action, and nothing here uses a return value from it, so I don't want to rely on it handing back something awaitable. A TaskCompletionSource created in the cycle and completed in the action's finally block closes that gap. It replaces the boolean one for one, keeps the import going through the same helper, and also gives a proper handover between the threads, which a plain captured local polled in a loop does not promise.

Swapping the helper for Task.Run would be shorter. I prefer not to, because the helper is injected through the constructor and a different implementation may be supplied on purpose. Moving the drawing into the background action and marshalling it back with the helper's UI call is another route, but then a parse or draw failure would surface somewhere other than the tick handler, which today logs it and rethrows it to the dispatcher. With an awaited cycle that catch keeps its meaning.

PrepareCnxLiveData is the awkward part. It is public and void, and I know that a test creates the view model, calls it and then disposes the screen. A caller like that can reasonably expect the reading to be in place when the call returns. If the on-demand call became fire-and-forget, it would return before any data had arrived, so this path has to stay blocking.

I could write two versions of the cycle, one blocking and one awaiting, but they would share the guard, the import, the trimming and the error handling, and would drift apart. One method with a waitForImport parameter is smaller. When the parameter is true the method blocks on the import task and never awaits, so it runs from start to finish on the caller's thread and the task it returns is already complete.

That also settles the deadlock question. Blocking on an async method from the UI thread is dangerous when a continuation has to get back to that same thread. Here the only await sits in the other branch, so nothing is queued. PrepareCnxLiveData then takes the result through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException, so a parsing failure reaches the caller with the type it has now.

The _isExecuting guard becomes more important. Today the UI thread cannot start a second cycle during an import, because it is asleep. Once the tick yields, another tick or an on-demand call can arrive halfway through. With an import of 3 seconds, the timer can fire again while the first cycle is open; that tick finds the guard taken and does nothing. An on-demand call in the same window also returns without fetching. Its documented behaviour already says so, but the case becomes an ordinary one, so the comment should spell it out.

The action still writes _cnxLiveData from the background thread. That is safe as long as the cycle reads the field only after the task completes, and the order of the new lines ensures this. The guard keeps a second import from overwriting it in between. If the import or the trimming throws, the field ends up null, the finally block still completes the task, and the null check that follows skips parsing and drawing as it does now.

Closing the screen is the new case that yielding creates. At present Dispose, called on the UI thread, cannot run in the middle of an import, since the tick has not returned. After the change it can. Say the user leaves 0.5 seconds into a 1.5 second import: the timer is stopped, but a second later the awaited cycle would wake up and draw into a screen that is gone. So Dispose sets _isDisposed, and the cycle checks it right after the await and returns before any parsing.

Dropping the result is not quite enough, because the instrument would still be busy on behalf of a closed screen. The import already receives a CancellationTokenSource, which the cycle never cancels. Keeping that source in a field lets Dispose cancel it. How quickly the import reacts still has to be checked, and it may end with a logged exception; the disposed check does not depend on either. The field is cleared once the import is over, so disposing after a finished cycle, as that test does, cancels nothing.

I apply the disposed check only on the awaiting branch. The blocking branch does not yield, so there is no gap of the same kind, and adding the check there would change what an on-demand call does after disposal, which nobody needs. Several comments do have to follow the code: the overview at the top and the description of the cycle both describe a wait that no longer holds for the timer, while the one on the guard and the note about the cancellation source say nothing of an awaited import or of Dispose cancelling it.

A test should pin down three things with an import that it can hold open. An on-demand call returns only after the import is released, and its reading is then in the display fields. On a running dispatcher, a tick with the import held lets other queued work run, and the reading shows up after release. Disposing while the import is held cancels the source that the import was given, and releasing it afterwards leaves the display fields as they were. A failing import on either path should still draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Polls live readings for the current tool every two seconds and shows them as text fields and a
- * graph. A DispatcherTimer tick hands the import to a background action and waits for it to
- * finish. The raw string is trimmed and parsed by the measurement service, then DrawGraph updates
+ * graph. A DispatcherTimer tick hands the import to a background action and awaits it, so the
+ * window stays usable meanwhile; PrepareCnxLiveData runs the same cycle but blocks until it is
+ * over. The raw string is trimmed and parsed by the measurement service, then DrawGraph updates
  * the display properties and plots resistance, plus voltage in ramp mode, on a
  * LiveDataGraphViewModel. Readings of the current test build up in _parsedLiveDataList, and the
  * magnitude lists decide when every stored reading must be replotted in new units. When a test
@@ -28,6 +29,7 @@
 using ZenmeRex.Utils.Interface;
 using SciChart.Data.Model;
 using System.Threading;
+using System.Threading.Tasks;
 using ZenmeRex.ModelEntities.CnxModelEntities.Interface;
 using ZenmeRex.Services.CnxMeasurementService.Interface;
 
@@ -130,10 +132,21 @@
         /// </summary>
         private string _testMode;
         /// <summary>
-        /// Guard for ShowCnxLiveData: a call made while another is running does nothing. It is
-        /// volatile because it is shared with the background import.
+        /// Guard for ShowCnxLiveData: a call made while another is running does nothing. A timer
+        /// cycle holds it across the awaited import, so ticks and on-demand calls that arrive in
+        /// that time are skipped.
         /// </summary>
         private volatile bool _isExecuting = false;
+        /// <summary>
+        /// Source handed to the import that is under way, so that Dispose can cancel it; null when
+        /// no import is running.
+        /// </summary>
+        private CancellationTokenSource _importCancellation;
+        /// <summary>
+        /// Set by Dispose; a timer cycle that resumes after its import checks it and drops the
+        /// reading.
+        /// </summary>
+        private bool _isDisposed;
         /// <summary>
         /// Created on each SaveProgress event, then closed and cleared on SaveComplete.
         /// </summary>
@@ -565,11 +578,11 @@
         /// <summary>
         /// Any failure in the fetch cycle is logged and then rethrown to the dispatcher.
         /// </summary>
-        private void fetchLiveDataTimer_Tick(object sender, EventArgs e)
+        private async void fetchLiveDataTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                ShowCnxLiveData();
+                await ShowCnxLiveData(false);
             }
             catch (Exception ex)
             {
@@ -579,10 +592,14 @@
         }
 
         /// <summary>
-        /// Runs one fetch cycle: import on a background action, wait for it, trim the string in the
-        /// background, then parse and draw on the calling thread when data arrived.
-        /// </summary>
-        private void ShowCnxLiveData()
+        /// Runs one fetch cycle: import and trim the string on a background action, then parse and
+        /// draw on the calling thread when data arrived.
+        /// </summary>
+        /// <param name="waitForImport">
+        /// True blocks the caller until the import is over, so the returned task is already
+        /// complete. False awaits the import and leaves the calling thread free in the meantime.
+        /// </param>
+        private async Task ShowCnxLiveData(bool waitForImport)
         {
             if (!_isExecuting)
             {
@@ -590,15 +607,17 @@
                 {
                     _isExecuting = true;
                     // A new source is made for each cycle and passed to both the import and the
-                    // parse; this method does not cancel it.
+                    // parse; only Dispose cancels it, and only while the import is under way.
                     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-                    bool isProcessFinished = false;
+                    _importCancellation = cancellationTokenSource;
+                    var importFinished = new TaskCompletionSource<bool>();
                     _asyncUtilsSingleton.ExecuteAsync(() =>
                     {
                         try
                         {
                             // The shared field carries the result from the background action to
-                            // the waiting thread after the flag is set.
+                            // the rest of the cycle, which reads it only after importFinished
+                            // has completed.
                             _cnxLiveData = _importService.ImportLiveData(_tool, cancellationTokenSource);
 
                             if (!string.IsNullOrEmpty(_cnxLiveData))
@@ -622,20 +641,34 @@
                         }
                         finally
                         {
-                            // Set in finally so the wait loop ends even when the import or the
-                            // trimming throws.
-                            isProcessFinished = true;
+                            // Completed in finally so the cycle goes on even when the import or
+                            // the trimming throws.
+                            importFinished.SetResult(true);
                         }
                     });
 
-                    // Blocks the UI thread, polling every 10 ms, until the background import sets
-                    // the flag; the tick handler therefore does not return until the instrument
-                    // read completes, and an exception inside the background action is logged and
-                    // still sets the flag.
-                    while (!isProcessFinished)
-                    {
-                        Thread.Sleep(10);
+                    if (waitForImport)
+                    {
+                        // Nothing is awaited on this path, so the whole cycle is over when the
+                        // method returns and no continuation can deadlock the blocked caller.
+                        importFinished.Task.Wait();
                     }
+                    else
+                    {
+                        // The tick handler gives the UI thread back here; the lines below resume
+                        // on it once the instrument read completes.
+                        await importFinished.Task;
+
+                        // The screen can be closed during the await. Its reading is then dropped
+                        // instead of being drawn on a disposed view model.
+                        if (_isDisposed)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The import is over, so Dispose has nothing left to cancel.
+                    _importCancellation = null;
 
                     // A null or empty result, including a logged import failure, skips parsing and
                     // drawing for this tick.
@@ -1074,11 +1107,14 @@
 
         /// <summary>
         /// Stops and unhooks the poll timer and unsubscribes from the save events, so no more ticks
-        /// or dialogs reach this instance.
+        /// or dialogs reach this instance. An import that is still under way is asked to cancel,
+        /// and the timer cycle waiting for it draws nothing.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             _fetchLiveDataTimer.Stop();
+            _importCancellation?.Cancel();
             _fetchLiveDataTimer.Tick -= fetchLiveDataTimer_Tick;
             _fetchLiveDataTimer = null;
             _cnxMeasurementService.SaveProgress -= CnxMeasurementService_SaveProgress;
@@ -1086,12 +1122,14 @@
         }
 
         /// <summary>
-        /// Runs one fetch cycle on demand; it uses the same guard as the timer, so it does nothing
-        /// while a cycle is already running.
+        /// Runs one fetch cycle on demand and returns when it is over. It uses the same guard as
+        /// the timer, so it does nothing while a cycle is already running, which includes a timer
+        /// cycle whose import has not finished yet.
         /// </summary>
         public void PrepareCnxLiveData()
         {
-            ShowCnxLiveData();
+            // GetResult rethrows a failure with its own type instead of an AggregateException.
+            ShowCnxLiveData(true).GetAwaiter().GetResult();
         }
     }
 }
